Every time the taxpayer list is refilled, by a search, by returning to the full list or by a reload after a taxpayer is added, the form jumps to the first row and opens that taxpayer in the tabs. Someone who has found one client through a filter loses that client as soon as the filter is lifted.

The taxpayer that is open should stay selected and be scrolled into view whenever the refilled list still contains it. If it is not in the list, the first row should be selected as today, and an empty result should still select nothing.

The cause sits at the end of LoadTPList. Once the reader is closed, the method checks that the list has at least one item and then sets Focused and Selected on Items[0]. It never asks which taxpayer the user was working on. Selecting a row is not cosmetic here: the comment in that block says it triggers FillTabs at once, so moving the selection also replaces everything in the editing tabs with another taxpayer's data.

This matters most in the ordinary way of using the search. A user filters to find one client, works on that client, then goes back to the full list to see the rest. SearchTP clears the list and calls LoadTPList, and the form opens whichever name sorts first. The user has to find the client again, and may not notice at first that the tabs now belong to somebody else.

The information needed to do better is already kept. ClientId holds the ID of the taxpayer shown in the tabs, and it is set from the text of the selected row. Clearing the list in SearchTP drops the selection, but the comment there says the selection handler ignores that because it needs exactly one selected item. So ClientId survives the clear and still names the open taxpayer when the new rows arrive. I do not need a second field to remember the selection.

Take a full list whose first three rows have the IDs 12, 7 and 31, and a filter that matches only 31. Filtering selects 31 either way, because the taxpayer open before is not in the result and 31 is the first row. When the filter is lifted, the present code selects Items[0], so 12 opens. With the new code, ClientId is 31, the third row's text is "31", and that row is selected, so the tabs show 31 again.

The opposite case has to keep working. If 7 is open and the filter matches only 31, no row carries the text "7", so the choice falls back to Items[0] and 31 opens, exactly as now. If the filter matches nothing, the helper returns before touching any row, and the tabs keep their previous contents as the existing comment promises. There is a small gain in that case too: ClientId is still 7, so returning to the full list afterwards lands on 7 rather than on the first row.

I put the choice of row in a small private method that LoadTPList calls where it selects today. Doing it in SearchTP instead would cover only searches, and LoadTPList is public: the dialog that adds a taxpayer calls it directly on the parent form. That caller also changes behaviour, since the taxpayer that was open stays open after the reload instead of the first one. I would not try to select the newly added taxpayer here, because LoadTPList receives no ID and a guess by name would be unreliable. That dialog probably empties the list before it calls, as SearchTP does, but this should be checked, since LoadTPList only appends.

For the comparison I match ClientId.ToString() against the row text. The first column is filled from TPClientId, so both sides are the plain decimal form of the same number. Comparing text avoids converting every row, and a row with an empty first column simply fails to match instead of throwing. Remembering the row index would be simpler still but wrong, because a filter or a new record shifts the positions. A linear pass over the items is cheap beside the query and the tab loading that follow.

Keeping the selection is not enough if the row lies far down the list, because the user would see the top of the list with nothing highlighted. So the helper also calls EnsureVisible on the chosen row. For the first row this changes nothing in practice. The call runs after EndUpdate, when all rows are in place, and WinForms skips it harmlessly while the control has no window handle, which can be the case during construction.

Startup stays as it is. In the constructor no taxpayer has been opened, so ClientId is 0, which should match no stored ID, and the first row is selected. Selecting the row again still runs the tab loaders, so values typed but not saved are replaced by the stored ones. That already happens on a refill today, and it is useful after a reload because the tabs then agree with the database. I therefore leave it alone rather than skip the fill when the ID is unchanged.

A test should open a taxpayer that is not first, switch to "Show All" and search, then assert that the same ID is still the only selected row and that the tabs show its values. A second case should filter the open taxpayer out and expect the first match, and a third should run a filter with no match followed by the full list and expect the original taxpayer back. The comments on ClientId, on the constructor's first load and on the clearing in SearchTP should also mention the new role of the ID.

@@ -4,7 +4,8 @@
  * database settings from JSON, binds lookup lists to combo boxes and fills the list. Selecting a
  * list row stores its ID in ClientId and calls FillTabs, which runs each per-tab loader for that
  * ID. SearchTP and LoadTPList share the searchSQL and searchValue fields: the first builds a
- * filtered query and the second runs it, or the unfiltered default. All queries go through the
+ * filtered query and the second runs it, or the unfiltered default, and then selects the row of
+ * the taxpayer in ClientId again when it is still listed. All queries go through the
  * single dbCon connection, and the business-details tab has a validation routine and a save
  * handler that also saves an editable grid of other registrations.
  */
@@ -34,6 +35,8 @@
         /// <summary>
         /// ID of the taxpayer currently shown in the tabs. It is set from the selected list row's
         /// text and read by the loaders, for example in the WHERE clauses of LoadBusinessDetails.
+        /// It keeps its value while the list is cleared and refilled, so SelectCurrentTaxPayer can
+        /// find the same taxpayer among the new rows. It is 0 until a first row has been selected.
         /// </summary>
         private long ClientId;
         private int AddPlaceBussId;
@@ -330,7 +333,8 @@
             LoadHSNCodesList();
             LoadSACCodeList();
             // Selecting index 0 guarantees SearchTP always finds a SelectedItem. LoadTPList then
-            // runs with an empty searchSQL, lists every taxpayer and auto-selects the first one.
+            // runs with an empty searchSQL, lists every taxpayer and auto-selects the first one,
+            // because no taxpayer has been opened yet.
             cmbSearchBy.SelectedIndex = 0;
             LoadTPList();
             blnFormLoadInProgress = false; // Exit  form load       
@@ -418,7 +422,8 @@
 
             // LoadTPList only appends rows, so the old items are removed first. Clearing drops the
             // selection, and the selection handler ignores that because it needs exactly one
-            // selected item.
+            // selected item. ClientId therefore still names the open taxpayer, and LoadTPList
+            // selects it again if the new result contains it.
             listview_Taxpayer.Items.Clear();
             LoadTPList();
         }
@@ -463,14 +468,10 @@
                 // dbCon, and a MySQL connection allows only one open reader at a time.
                 dr.Close();
 
-                if (listview_Taxpayer.Items.Count > 0)
-                {
-                    // Selecting the first row triggers FillTabs for it at once, still inside this
-                    // try block with dbCon open. With an empty result nothing is selected, and the
-                    // tabs keep their previous contents.
-                    listview_Taxpayer.Items[0].Focused = true;
-                    listview_Taxpayer.Items[0].Selected = true;
-                }
+                // Selecting a row triggers FillTabs for it at once, still inside this try block
+                // with dbCon open. With an empty result nothing is selected, and the tabs keep
+                // their previous contents.
+                SelectCurrentTaxPayer();
             }
             catch (Exception ex)
             {
@@ -487,6 +488,33 @@
                     dbCon.Close();
 
             }
+        }
+
+        /// <summary>
+        /// Selects the row of the taxpayer in ClientId after the list has been filled, and scrolls
+        /// it into view. When that taxpayer is not listed, or none has been opened yet, the first
+        /// row is selected instead. An empty list is left without a selection.
+        /// </summary>
+        private void SelectCurrentTaxPayer()
+        {
+            if (listview_Taxpayer.Items.Count == 0)
+                return;
+
+            ListViewItem rowToSelect = listview_Taxpayer.Items[0];
+            // The row text is the TPClientId column, so it is compared with the ID as text.
+            string currentId = this.ClientId.ToString();
+            foreach (ListViewItem item in listview_Taxpayer.Items)
+            {
+                if (item.Text == currentId)
+                {
+                    rowToSelect = item;
+                    break;
+                }
+            }
+
+            rowToSelect.Focused = true;
+            rowToSelect.Selected = true;
+            rowToSelect.EnsureVisible();
         }
 
         /// <summary>
